A device with several outlets or switches opens an action sheet that only offers its gangs one at a time. Switching a whole power strip off means opening the sheet and confirming a toggle once per gang. Let the sheet also offer to turn the whole device on or off, after the gang items, using the existing wording with the device's name. Offer each direction only when at least two gangs would change, since otherwise a gang item already does the job. Show a single confirmation naming the device, and keep logging every gang separately. Single-gang toggling must behave as it does now.

The class comment states the present behaviour plainly: a device with more than one toggleable service shows an action sheet with one item per service. Each tap leads to ToggleService, which takes exactly one DeviceServiceEntity, raises IsToggling, runs one request and shows one snackbar with that service's caption. Nothing in that path can express "all of them", so a strip with three gangs on needs three rounds through the sheet to go dark. That is the gap I want to close.

The natural place is the sheet itself, just before it is handed to MessagingService.ActionSheet. Putting the whole-device items after the gang items keeps the existing items and their order as they are, so anyone used to the sheet finds the gangs where they were. I could instead make a tap on a multi-gang device switch everything directly, but that would take away the per-gang choice, which is the reason the sheet exists.

The question is when to offer a whole-device item. Offering both directions every time is simple but often useless: on a device that is entirely off, "turn off" does nothing. Offering a direction whenever any gang would change is better, yet with only one gang to change it duplicates that gang's own item under another name. So I require at least two gangs that are not yet in the target state. The helper collects those gangs and returns without adding anything when fewer than two are found.

Take gangs A and B on and C off. Today the sheet holds three items, one per gang, and going fully off takes two separate toggles. With the new rule, the "on" direction finds only C and adds nothing, because C's own item already completes the device. The "off" direction finds A and B, so one more item appears, worded with the device's Name. Tapping it switches A and B and leaves C alone, since C is already off.

With only two gangs, A on and B off, each direction finds a single gang, so the sheet looks exactly as it does today. With both off, "on" finds two and gets an item, while "off" finds none. With four gangs split evenly, both directions qualify, and "on" comes before "off" because the helper is called in that order. A service with no power-state characteristic never matches the Any test, so it is neither counted nor switched.

For the wording I reuse Resources.MessageTurnOn and Resources.MessageTurnOff with Name as the argument. The snackbar likewise uses the existing MessageTurnedOn and MessageTurnedOff. That avoids new resource strings, and with them a round of translations, and a device name probably reads as well in those sentences as a service caption does. If a gang's caption happened to equal the device name, two items could look alike; I accept that, because inventing a new phrase for a rare clash seems out of proportion.

Running the toggle needs the same bracket that ToggleService has now: IsToggling on, RunTaskAsync, IsToggling off, an early return on a false result, then the refresh and the snackbar. Copying it would leave two versions to keep in step, so I move it into a private ToggleServices that takes an array and a caption, and ToggleService passes its one service and that service's caption. ToggleService keeps its name, parameters and void return, so callers are unaffected. The only subtle shift is that the caption is read before the request instead of after it, which matters only if a service is renamed in that moment.

Calling ToggleService in a loop would be shorter, but it would be wrong. It is async void, so the calls would overlap, IsToggling would drop as soon as the first one finished, and the user would get one snackbar per gang. ToggleServicesAsync instead awaits ToggleServiceAsync for each gang in turn, so every gang still gets its own control request and its own analytics event, and the whole run counts as one toggle with one confirmation.

Partial failure deserves a thought. If the second of three requests throws, the first gang is already switched and logged, and the third is never sent. RunTaskAsync probably turns the exception into a false result, as the existing check on result suggests, so no success message appears. I prefer stopping to pressing on against a device that has just failed. The gang list is fixed when the sheet opens, so a gang somebody else switches on while the sheet is up is not caught by a pending "off" item.

A test should pin the rule for offering items: A and B on with C off gives exactly one whole-device item, for off, placed last; one on and one off gives none; both off gives only the on item. It should also check that choosing such an item touches only the gangs that differ and produces a single snackbar with the device name. Whether MessagingService and the app client can be substituted in tests still has to be checked. ToggleService for one service deserves a case too, to confirm that its snackbar still carries the service caption.

@@ -2,7 +2,8 @@
  * Wraps a device entity as a toggleable item and fixes its outlet and switch services as the
  * toggleable set when it is built. It listens to the entity, its settings and each toggleable
  * power-state characteristic, and re-raises the matching notifications for the bound properties. A
- * device with more than one toggleable service shows an action sheet with one item per service.
+ * device with more than one toggleable service shows an action sheet with one item per service, and
+ * an item for the whole device when that would switch at least two services at once.
  * Other devices use the base toggle, which sends a control request for the first outlet or switch
  * service. Each control request goes through the app client and is then logged to analytics.
  */
@@ -195,6 +196,10 @@
                 });
             }
 
+            // The whole-device items come last, so the gang items keep their places.
+            AddToggleAllItem(actionSheetConfig, true);
+            AddToggleAllItem(actionSheetConfig, false);
+
             MessagingService.ActionSheet(actionSheetConfig);
         }
 
@@ -232,14 +237,22 @@
         }
 
         /// <summary>
-        /// IsToggling brackets the request. A false result from RunTaskAsync skips the refresh and
-        /// the snackbar.
-        /// </summary>
-        public async void ToggleService(DeviceServiceEntity service, bool state)
+        /// Toggles a single service and names it in the snackbar.
+        /// </summary>
+        public void ToggleService(DeviceServiceEntity service, bool state)
+        {
+            ToggleServices(new[] { service }, service.Caption, state);
+        }
+
+        /// <summary>
+        /// IsToggling brackets the whole run of requests. A false result from RunTaskAsync skips the
+        /// refresh and the snackbar, which is shown once with the given caption.
+        /// </summary>
+        private async void ToggleServices(DeviceServiceEntity[] services, string caption, bool state)
         {
             IsToggling = true;
 
-            var result = await AppCore.RunTaskAsync(() => ToggleServiceAsync(service, state)).ConfigureAwait(false);
+            var result = await AppCore.RunTaskAsync(() => ToggleServicesAsync(services, state)).ConfigureAwait(false);
 
             IsToggling = false;
 
@@ -251,7 +264,7 @@
             // ToggleState is re-raised here as well as by the characteristic handler.
             OnPropertyChanged(nameof(ToggleState));
 
-            MessagingService.Snackbar(string.Format(state ? Resources.MessageTurnedOn : Resources.MessageTurnedOff, service.Caption));
+            MessagingService.Snackbar(string.Format(state ? Resources.MessageTurnedOn : Resources.MessageTurnedOff, caption));
         }
 
         /// <summary>
@@ -262,6 +275,18 @@
             await AppCore.AppClient.Devices.ControlDeviceAsync(Entity.UUID, service, state).ConfigureAwait(false);
 
             LogToggleEvent(service, state);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another. A call that throws ends the run, so the services
+        /// after it are neither switched nor logged.
+        /// </summary>
+        private async Task ToggleServicesAsync(DeviceServiceEntity[] services, bool state)
+        {
+            foreach (var service in services)
+            {
+                await ToggleServiceAsync(service, state).ConfigureAwait(false);
+            }
         }
 
         public DeviceModel(DeviceEntity entity) : base(entity)
@@ -293,6 +318,29 @@
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Adds an item that brings every gang to the given state, under the name of the device.
+        /// </summary>
+        private void AddToggleAllItem(ActionSheetConfig actionSheetConfig, bool state)
+        {
+            // Only gangs that are not yet in the wanted state are switched.
+            var services = Entity.Services
+                .Where(s => s.TypeUUID == Service.Outlet || s.TypeUUID == Service.Switch)
+                .Where(s => s.Characteristics.Any(c => c.TypeUUID == Characteristic.PowerState && c.ValueAsBool() != state))
+                .ToArray();
+
+            // With a single gang left to switch, that gang's own item already does the same.
+            if (services.Length < 2)
+            {
+                return;
+            }
+
+            actionSheetConfig.Items.Add(new ActionSheetItem
+            {
+                Text = string.Format(state ? Resources.MessageTurnOn : Resources.MessageTurnOff, Name), ClickAction = () => ToggleServices(services, Name, state)
+            });
+        }
 
         private void LogToggleEvent(DeviceServiceEntity service, bool state)
         {
